DeleteFromAssetItemID returns a ReturnCodeGeneric<int>, but its int value is always 0, so a caller cannot tell whether a delete cleared five playlist entries or none. After a successful delete, the value should be the number of PlaylistToDo rows found for that asset item just before the delete. A caller could then notice that more entries were cleared than it had handled. If the rows cannot be counted, the delete must still go ahead and the value should be -1. The return code must keep its present meaning, and a call that ends in NOT_OK should still carry 0.

DeleteFromAssetItemID builds its result as NOT_OK with the value 0, and then only ever assigns ReturnCode. The comment beside that line says so: the int stays 0 and only ReturnCode carries the outcome. The method therefore offers an int to its callers and never puts any information in it. A delete that clears several rows and a delete that matches nothing both come back with 0.

The number matters because of what the table holds. Each row links an asset item to a playlist that still has to be updated, and the delete removes every row for the asset item at once. A caller probably lists the playlist IDs, updates those playlists and then deletes. If another row arrives after the listing, the delete removes it too and nothing reveals that. With a row count, the caller can compare it with the length of the list it worked from.

The value already has a place in the return type, so I fill it there and do not add a second public method. Callers reach this class through the IDAPlaylistToDoStatic interface, so a new public method would stay out of their reach until that interface changed as well. The signature of DeleteFromAssetItemID stays as it is, and a caller that looks only at ReturnCode needs no change.

The obvious source for the number would be the Delete call itself, but its result is cast straight to ReturnCode. I have no basis for reading it as a row count, so I leave that line alone. Sending the DELETE and a row count query together through Select would give an exact figure, but it would push a write through a call meant for reading. Instead I run a SELECT COUNT(*) with the same AssetItemID=@1 condition on the same database object, immediately before the delete.

The count must not put the delete at risk. I place it in a private helper, CountFromAssetItemID, which has its own try, catch and finally, logs any exception and starts from -1. If Select does not return OK, or reading throws, the helper returns -1 and the delete still runs. I choose -1 because 0 has to mean that there was nothing to delete. The helper also closes its reader before it returns, since an open reader on the same connection would probably block the DELETE that follows.

Take asset item 42 with three rows, for playlists 7, 7 and 9, and assume the Delete call reports OK. The present method returns OK with 0, and the new one returns OK with 3, because the count is of rows and not of distinct playlists. For asset item 43 with no rows, the value is 0 both before and after. If the count fails for asset item 42 but the delete succeeds, the caller gets OK with -1. If the delete returns NOT_OK or throws, the value stays 0, because I copy the count into the result only after the delete has returned OK.

One limit remains. The count and the delete are two statements, so a row inserted between them is deleted without being counted. The window is much shorter than the one between listing and deleting, but it is not closed, and for that reason the comment describes the value as rows found just before the delete. The delete also runs when the count is 0, so the return code for an asset item without rows still comes from the same Delete call.

Tests should pin down the value for several rows, including a repeated playlist ID, and for an asset item with no rows. They should also cover a failing count followed by a working delete, which must give OK and -1 with the rows gone, and a failing delete, which must give NOT_OK and 0. The comment on the initial result and the summary at the top both need new wording, since the value now carries information.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the PlaylistToDo table, each linking an asset item to a playlist ID to update, and
- * runs two SQL operations on that table keyed by AssetItemID: one lists the playlist IDs and one
- * deletes the rows. Each static-style method gets a remote database object from
+ * offers two operations on that table keyed by AssetItemID: one lists the playlist IDs and one
+ * deletes the rows and tells how many there were just before the delete. Each public
+ * static-style method gets a remote database object from
  * InfraFactoryDataAccess, works only when its status is CONNECTED, and always hands the object
  * back to the factory in a finally block. Results start as NOT_OK, so a lost connection gives
  * NOT_OK with no exception, and failures are logged rather than thrown.
@@ -84,6 +85,46 @@
         /// </summary>
         protected string m_LogType = "DADataObject";
 
+        #region Methodes Private
+        //----------------------------------------------------
+        // Count the rows for a AssetItemID
+        //----------------------------------------------------
+        private int CountFromAssetItemID(InfraRemoteDB.IInfraRemoteDb _iirdb_Playlist, int _assetItemID)
+        {
+            // -1 means that the rows could not be counted; 0 means that there are none.
+            int li_Result = -1;
+            SqlDataReader ldr_Count = null;
+            try
+            {
+                string ls_CountSQL = "SELECT COUNT(*) FROM PlaylistToDo WHERE AssetItemID=@1";
+                if (_iirdb_Playlist.Select(ref ldr_Count, ls_CountSQL, _assetItemID) == ReturnCode.OK && ldr_Count.Read())
+                {
+                    li_Result = ldr_Count.GetInt32(0);
+                }
+            }
+            catch (Exception ex_Dbg)
+            {
+                InfraStaticPublic.Instance.Log.AddException(m_LogType, ex_Dbg);
+            }
+            finally
+            {
+                // Closed here because the caller goes on using the same database object.
+                try
+                {
+                    if (ldr_Count != null)
+                    {
+                        ldr_Count.Close();
+                    }
+                }
+                catch (Exception ex_Dbg)
+                {
+                    InfraStaticPublic.Instance.Log.AddException(m_LogType, ex_Dbg);
+                }
+            }
+            return li_Result;
+        }
+        #endregion
+
         #region Methodes Public
         //----------------------------------------------------
         // Get PlaylistIDToUpdate from AssetItemID
@@ -160,7 +201,8 @@
         //----------------------------------------------------
         public ReturnCodeGeneric<int> DeleteFromAssetItemID(int _assetItemID)
         {
-            // The int value stays 0 here; only ReturnCode carries the outcome.
+            // After a successful delete the int value is the number of rows found just before it,
+            // or -1 if they could not be counted. It stays 0 when the call ends in NOT_OK.
             ReturnCodeGeneric<int> lrcg_Result = new ReturnCodeGeneric<int>(ReturnCode.NOT_OK, 0);
             string ls_SelectSQL = string.Empty;
             InfraRemoteDB.IInfraRemoteDb liirdb_Playlist = null;
@@ -169,10 +211,16 @@
                 liirdb_Playlist = InfraFactoryDataAccess.Instance.CreateIInfraRemoteDb("DeleteFromAssetItemID", m_LogType);
                 if (liirdb_Playlist.Status == InfraRemoteDB.InfraEnumStatus.CONNECTED)
                 {
+                    // A failed count gives -1 and does not stop the delete.
+                    int li_Count = CountFromAssetItemID(liirdb_Playlist, _assetItemID);
                     ls_SelectSQL = "DELETE FROM PlaylistToDo WHERE AssetItemID=@1";
                     // The Delete result is cast straight to ReturnCode and becomes this call's
                     // status.
                     lrcg_Result.ReturnCode = (ReturnCode)liirdb_Playlist.Delete(ls_SelectSQL, _assetItemID);
+                    if (lrcg_Result == ReturnCode.OK)
+                    {
+                        lrcg_Result.ReturnValue = li_Count;
+                    }
                 }
             }
             catch (Exception ex_Dbg)
